When the HUD is hidden partway through a run and shown again later, it can come back showing things that are no longer true. The double-score look stays on after the doubler has run out, or never appears if the doubler started in the meantime. The friend-score page keeps reopening on every later show, even when it was not open at the last hide. If the run ends while the HUD is hidden, its end-of-run cleanup is skipped, so the highscore badge and a pending friend-score page can leak into the next run. Players should always see current state.

The HUD learns about the run partly through messages. Show registers for them, and HideComplete unregisters EndRunning, the dash messages and others. That makes sense for one-off visuals, because nobody wants a mission banner to play on a page that is not on screen. It is wrong for anything that lasts. Once a lasting state changes while the HUD is away, no message tells the HUD afterwards, and Show makes no attempt to find out, except for a full dash charge.

The clearest case is the score doubler. Event_DoubleScoreModeStarted fires m_onDoubleScoreModeStart and Event_DoubleScoreModeEnded fires m_onDoubleScoreModeEnd, and neither handler records anything. Suppose the doubler starts while the HUD is visible, the HUD is hidden, the doubler expires, and the HUD is shown again. Under the present lines the start event has fired once and the end event not at all, so whatever the start event switched on stays on. The mirror case is just as bad: a doubler that starts while the HUD is hidden gives zero start events, and the player sees an ordinary score display while points are being doubled.

The second problem is m_friendScorePendingToOpen. Show checks it and opens ingame_friend_score, but it never clears the flag. By its own comment, only Event_EndRunning does. So once the page has been parked a single time, each later Show in that run opens it again. Take a HUD that hides with the page open, shows, has the page closed by the player, then hides and shows once more. The present code opens the page on both shows, although it was not open at the second hide. It should open on the first show only.

The third problem is the end of the run itself. HideComplete drops EndRunning, so a run abandoned while the HUD is hidden, perhaps from a pause screen, never reaches Event_EndRunning. That handler is where the highscore badge is hidden when m_highScoreReached is set, and where the pending page is forgotten. StartRunning stays subscribed, but the per-run reset behind it probably clears the highscore flag without hiding the badge. If so, a badge from the abandoned run sits on the HUD for the whole of the next one, with nothing left that knows it needs hiding.

For the end of the run I follow what the class already does for StartRunning. Start subscribes to it as well as Show, so that the reset happens even when the HUD is hidden, and only OnDestroy removes it. EndRunning is the other half of the same pair and deserves the same lifetime. I register it in Start, stop dropping it in HideComplete, and unregister it in OnDestroy. The handler then does for a hidden HUD exactly what it does for a visible one.

One could keep every subscription alive while hidden and skip the catch-up in Show. I decide against that. The dash, mission and event handlers drive short visuals, and firing them into a hidden page would either waste them or leave them half played. The comment in Show also says plainly that a hidden HUD is meant to stop reacting. Only the run boundaries carry bookkeeping that must not be missed, so only they stay subscribed.

For the doubler, Show should compare what the HUD displays with what is true now. The truth is available from the current character through IsInScoreDoublerMode, which this class already relies on for its multiplier text. The other half is knowing what the visuals currently say, and that is a single bool, m_doubleScoreVisualsOn, set wherever the start or end event fires. I route both message handlers through one small setter, so the bool and the events cannot drift apart.

The comparison fires an event only when the two disagree. It is tempting to fire the matching event on every Show, but that would replay the start animation each time the player comes back from a pause with the doubler still running, and it would fire an end event on the very first Show, when nothing was ever on. With the comparison, a first Show without a doubler fires nothing, just as today. Running the expiry example through the new lines, the bool is true and the character reports false, so the end event fires once and the counts become one start and one end. In the mirror example the bool is false and the character reports true, so the start event fires once.

Show can probably run before a team or a current character exists, so the check has to tolerate both being absent. I treat that as not doubling. If the visuals were on and there is no character any more, switching them off is the right outcome; if they were off, nothing happens.

A doubler message that arrives while the HUD is visible still fires its event every time, even if the bool already has that value. Today a second DoubleScoreModeStarted replays the start visuals, perhaps deliberately when a doubler is extended, and I have no reason to alter that. Only the catch-up in Show is conditional.

For the friend-score page, Show now clears the flag as it reopens the page. If the page is still open at the next hide, it is parked again and comes back again, so a player who keeps it open loses nothing. A run that ends while hidden now clears the flag through Event_EndRunning as well, so the next Show does not bring the page into a run it does not belong to.

There is one side effect to accept. Whatever cleanup the end-of-run handler performs now also happens while the HUD is hidden, including firing m_onDashEnded and, when the flag is set, m_onHideHighScoreBadge. That is the point of the change. Registering EndRunning in both Start and Show leans on the dispatcher coping with repeated registration, which StartRunning already requires because Show registers it again each time. Should the dispatcher call a handler twice, the end-of-run events would fire twice, which is probably harmless but still has to be checked.

I leave the dash alone. Show restores the filled look from DashFill when it equals 1, and a charge spent while hidden could raise a similar question. Charge progress by itself does not say whether a dash is still in use or already over, though, so firing the ended event from it would be a guess. The properties that existing tests read, such as CurrentScore, CurrentRings and UpdatedGlobalMultiplier, are not involved, so those assertions keep getting the same values, and MissionText is still set by its own message.

Tests should count invocations of the two doubler events across a hide and a show, with the doubler ending, starting and staying unchanged in between, expecting one end, one start and nothing respectively. Another should park the friend-score page, show, close it, hide and show again, and expect it to stay closed. A last one should dispatch EndRunning while the HUD is hidden after a beaten best, and expect the badge-hiding event to fire and the parked page not to return on the next Show.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-run heads-up display. Its properties are getters that pull live score, ring,
  * multiplier, event and doubler values from game singletons, and their setters discard writes.
- * Messages registered in Show, and StartRunning registered in Start, reach the matching Event_
- * handlers, which reset per-run state or fire the serialized UnityEvents that drive the HUD's
- * visuals. Update writes the distance label and DashFill every frame, and Show uses the last
- * DashFill to restore the filled dash look. HideComplete drops most subscriptions and parks an
- * open friend-score page so the next Show reopens it.
+ * Messages registered in Show, and StartRunning and EndRunning registered in Start, reach the
+ * matching Event_ handlers, which reset per-run state or fire the serialized UnityEvents that
+ * drive the HUD's visuals. Update writes the distance label and DashFill every frame. Show uses
+ * the last DashFill to restore the filled dash look and brings the double-score look in line with
+ * the current character. HideComplete drops every subscription except the two run boundaries and
+ * parks an open friend-score page so the next Show reopens it once.
  */
 using UnityEngine;
 using System.Text;
@@ -82,10 +83,18 @@
         private string m_updatedMultiplierString = "x1";
 
         /// <summary>
-        /// Set when HideComplete closes an open friend-score page; Show reopens the page while this
-        /// is set, and Event_EndRunning clears it so a finished run does not reopen it.
+        /// Set when HideComplete closes an open friend-score page. The next Show reopens the page
+        /// and clears this; Event_EndRunning also clears it, so a run that ends while the HUD is
+        /// hidden does not bring the page back.
         /// </summary>
         private bool m_friendScorePendingToOpen = false;
+
+        /// <summary>
+        /// True while the double-score visuals are on, meaning the start event was the last of the
+        /// start/end pair to fire. Show compares it with the current character to catch a change
+        /// that happened while the HUD was hidden.
+        /// </summary>
+        private bool m_doubleScoreVisualsOn = false;
 
         #endregion
 
@@ -376,7 +385,8 @@
             base.Show(parameters);
 
             // Each name registered here has a matching Event_ handler in this class. HideComplete
-            // removes these subscriptions so a hidden HUD stops reacting to them.
+            // removes these subscriptions so a hidden HUD stops reacting to them, except for
+            // StartRunning and EndRunning, which last until OnDestroy.
             HLEventDispatch.RegisterInterest("StartRunning", this);
             HLEventDispatch.RegisterInterest("EndRunning", this);
             HLEventDispatch.RegisterInterest("OnDashFilled", this);
@@ -394,10 +404,16 @@
                 m_onDashRestoreFilledState.Invoke();
             }
 
+            // The doubler messages are not received while hidden, so a doubler that started or ran
+            // out in the meantime is picked up here.
+            SyncDoubleScoreVisuals();
+
             // Reopens the friend-score page that HideComplete closed when this HUD was hidden
-            // mid-run.
+            // mid-run. The flag is used up here, so a later Show reopens the page only if it was
+            // open again at the hide before it.
             if (m_friendScorePendingToOpen)
             {
+                m_friendScorePendingToOpen = false;
                 OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.ingame_friend_score);
             }
         }
@@ -408,9 +424,11 @@
             base.Start();
             // Publishes this instance to the debug status bar through a static field.
             DebugStatusBar.s_gameplayHUD = this;
-            // Subscribed here as well as in Show, so the per-run reset in Event_StartRunning still
-            // happens while the HUD is hidden; only OnDestroy removes this subscription.
+            // Subscribed here as well as in Show, so the per-run reset in Event_StartRunning and
+            // the cleanup in Event_EndRunning still happen while the HUD is hidden; only OnDestroy
+            // removes these subscriptions.
             HLEventDispatch.RegisterInterest("StartRunning", this);
+            HLEventDispatch.RegisterInterest("EndRunning", this);
         }
         //-----------------------------------
         protected void Update()
@@ -440,7 +458,8 @@
         {
             base.HideComplete();
 
-            HLEventDispatch.UnregisterInterest("EndRunning", this);
+            // StartRunning and EndRunning are kept on purpose: a run can end or begin while the
+            // HUD is hidden, and the per-run state has to follow.
             HLEventDispatch.UnregisterInterest("OnDashFilled", this); 
             HLEventDispatch.UnregisterInterest("OnDashActivated", this);
             HLEventDispatch.UnregisterInterest("OnDashEnded", this);
@@ -464,6 +483,43 @@
             base.OnDestroy();
 
             HLEventDispatch.UnregisterInterest("StartRunning", this);
+            HLEventDispatch.UnregisterInterest("EndRunning", this);
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Fires the double-score start or end event when the visuals disagree with the current
+        /// character's doubler state, and does nothing when they already agree.
+        /// </summary>
+        private void SyncDoubleScoreVisuals()
+        {
+            // Without a team or a current character there is no doubler to show.
+            bool doublerActive = false;
+
+            if (MonoSingleton<Player.Team>.Instance != null && MonoSingleton<Player.Team>.Instance.CurrentCharacter != null)
+            {
+                doublerActive = MonoSingleton<Player.Team>.Instance.CurrentCharacter.IsInScoreDoublerMode();
+            }
+
+            // Firing only on a mismatch keeps a doubler that is still running from replaying its
+            // start visuals each time the HUD is shown.
+            if (doublerActive != m_doubleScoreVisualsOn)
+            {
+                SetDoubleScoreVisuals(doublerActive);
+            }
+        }
+        //-----------------------------------
+        private void SetDoubleScoreVisuals(bool visualsOn)
+        {
+            m_doubleScoreVisualsOn = visualsOn;
+
+            if (visualsOn)
+            {
+                m_onDoubleScoreModeStart.Invoke();
+            }
+            else
+            {
+                m_onDoubleScoreModeEnd.Invoke();
+            }
         }
         //-----------------------------------
         #endregion
@@ -493,7 +549,8 @@
         {
             m_onDashEnded.Invoke();
 
-            // Hides the badge only when the highscore flag was set during this run.
+            // Hides the badge only when the highscore flag was set during this run. This also runs
+            // while the HUD is hidden, so the badge does not carry over into the next run.
             if (m_highScoreReached)
             {
                 m_onHideHighScoreBadge.Invoke();
@@ -547,12 +604,12 @@
         //------------------------------------
         private void Event_DoubleScoreModeStarted()
         {
-            m_onDoubleScoreModeStart.Invoke();
+            SetDoubleScoreVisuals(true);
         }
         //------------------------------------
         private void Event_DoubleScoreModeEnded()
         {
-            m_onDoubleScoreModeEnd.Invoke();
+            SetDoubleScoreVisuals(false);
         }
         #endregion
     }
